The rule for finding what was learnt about a window item is spelled out separately for storing a mapping and for reading it back, and its case-insensitive comparison is repeated for every part of the key. If the two lookups ever drift apart, a stored mapping could no longer be found when printing. The lookup should exist once, with results unchanged for all callers.

`Store` and `GetDatabaseFieldInformationFromUi` both begin by asking the same question: which stored `DynamicSyntaxEntry` belongs to this form type, item and table? Each answers it with its own copy of the query, taking `GetRecords()` and then `FirstOrDefault` with a lambda that forwards to `Matches`. Only the predicate is shared, not the source of the records or the choice of the first hit. `Matches` also writes out `string.Equals` with `StringComparison.OrdinalIgnoreCase` three times, and the table comparison gets so long that the one real peculiarity, the reduction through `BareTableName`, is easy to overlook.

This matters because the two methods are halves of one contract. The mapper stores a mapping while a window is open, and the external form printing code reads it later. If somebody changed the record source or the selection in one method only, a mapping could be written under one rule and searched for under another. I want that decision to live in a single private method, `Find`, which returns the entry or null. `Matches` then has no caller other than `Find`, so its conditions move into the query instead of remaining as an extra layer. A small `EqualsIgnoreCase` carries the comparison mode, so the three conditions read as the key they describe.

I considered reducing the requested table name once before the query, since it does not change from entry to entry. At present `BareTableName` runs only after form type and item have matched, and I do not know from here how it treats an unusual table argument such as null. Calling it up front could therefore probably alter behaviour for a lookup that matches nothing, so I keep both calls inside the last condition. I also leave the null check in each caller alone: an absent entry leads to different actions in the two methods, and a plain null result from `Find` serves both.

Take a stored entry with form type "ORDERFORM" and item "Item_5", and a request for "orderform", "item_5" and the same table. Under the present lines all three comparisons succeed, so the getter returns a `DatabaseFieldInformation` built from the entry's `Table` and `Field`. Under the new lines `Find` returns that same entry and the getter builds the same object. If the request names "Item_6" instead, the second comparison fails, `BareTableName` is not called for that entry, and with no other entry the result is null both before and after. When several entries match, the first one returned by `GetRecords()` still wins.

The method signatures stay as they are, so neither caller needs attention. A test should pin down that a mapping stored with one casing is found with another, that a different item or table gives null, and that storing again for the same key takes the path for an existing entry. Such a test probably needs a stand-in for the data layer, because the records are still fetched through the static `ObjectGenerator`.

@@ -14,17 +14,27 @@
     /// </summary>
     public static class UiInformationFromFieldController
     {
-        private static bool Matches(DynamicSyntaxEntry entry, string formType, string itemUid, string table)
+        /// <summary>
+        /// The first stored mapping for the item of the window type and the table; null when there is none.
+        /// Case is ignored, and tables are compared by their bare names.
+        /// </summary>
+        private static DynamicSyntaxEntry Find(string formType, string itemUid, string table)
         {
-            return string.Equals(entry.FormType, formType, StringComparison.OrdinalIgnoreCase)
-                   && string.Equals(entry.ItemUid, itemUid, StringComparison.OrdinalIgnoreCase)
-                   && string.Equals(UiInformationFromFieldMapperController.BareTableName(entry.Table), UiInformationFromFieldMapperController.BareTableName(table), StringComparison.OrdinalIgnoreCase);
+            return DataLayer.ObjectGenerator<DynamicSyntaxEntry>.GetRecords().FirstOrDefault(entry =>
+                EqualsIgnoreCase(entry.FormType, formType)
+                && EqualsIgnoreCase(entry.ItemUid, itemUid)
+                && EqualsIgnoreCase(UiInformationFromFieldMapperController.BareTableName(entry.Table), UiInformationFromFieldMapperController.BareTableName(table)));
+        }
+
+        private static bool EqualsIgnoreCase(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>Stores the field the item of the window type shows, replacing what was learnt before.</summary>
         internal static void Store(string formType, string itemUid, string table, string field)
         {
-            var existing = DataLayer.ObjectGenerator<DynamicSyntaxEntry>.GetRecords().FirstOrDefault(entry => Matches(entry, formType, itemUid, table));
+            var existing = Find(formType, itemUid, table);
             var userTable = DataLayerHelper.GetBestPossibleDataLayerInstance().UserTable;
             if (existing == null)
             {
@@ -39,7 +49,7 @@
         /// <summary>The field the item of the window type shows from the table; null when not known.</summary>
         public static DatabaseFieldInformation GetDatabaseFieldInformationFromUi(string formType, string itemUid, string table)
         {
-            var entry = DataLayer.ObjectGenerator<DynamicSyntaxEntry>.GetRecords().FirstOrDefault(e => Matches(e, formType, itemUid, table));
+            var entry = Find(formType, itemUid, table);
             return entry == null ? null : new DatabaseFieldInformation(entry.Table, entry.Field);
         }
     }
